When a client asks for the same API product more than once, the permission list shows a separate row for each request. Granting or refusing one row settles only that request, so the others stay behind and the operator has to answer the same question again, perhaps differently. Show one row per client and API product instead, with the number of pending requests and the times of the first and the latest one. Granting or refusing that row should settle all the requests it stands for. Clients with a single request should work as they do today.

The list treats a request as the unit of work. ShowAllPermissionsRequired walks what Server.GetAllClientRolesPermissions returns and adds one ClientRole row per request, copying Id, UserId, UserName, RoleName and CreateDtTm. Nothing compares one request with another, so two requests from the same user for the same role become two rows that differ only in their time and in an Id that has no column.

The same view runs through the actions. GrantAccess, once SaveUser reports success, calls Server.DeleteRequestPermission with permission.Id and reloads. RevokeAccess does the same after the operator confirms. Each removes exactly one request, so any repeat is read back from the server by RefreshItems and appears again, although the question it asks has just been answered.

That is more than clutter. An operator can grant the first row and then refuse the leftover. All RevokeAccess does after confirmation is delete the request and reload, so that refusal does not undo the grant, yet it looks as if it had. Whether the server accepts repeat requests still has to be checked there, but nothing in this control rules them out, and a client left waiting is probably the one who asks twice.

What the operator decides on is a client and a product, so that pair should be the row. I group on UserId and RoleName together. UserName would be a poor key, because it is display text while UserId is what identifies the account. RoleName is compared exactly, without folding case, since two names that differ in any way should not be merged on a guess made in a grid.

Take three pending requests: Id 11 from user 7 for "Maps" at 09:00, Id 12 from user 9 for "Maps" at 09:15, and Id 15 from user 7 for "Maps" at 10:30. Today that gives three rows. Granting the first one deletes 11, and the reload shows 12 and 15, so user 7 is still listed as waiting for something already granted.

With grouping there are two rows. The row for user 7 carries Id 11, a requested time of 09:00, a latest time of 10:30 and a count of 2; the row for user 9 carries Id 12, 09:15 in both time columns and a count of 1. Granting the first row deletes 11 and 15, and the reload leaves only user 9. Refusing it, once confirmed, deletes the same two.

The existing "Requested time (UTC)" column has to mean something definite for a row that covers several requests. I let it show the earliest time, because that tells the operator how long the client has been waiting. A second time column shows the latest request, and a count column says how many there are. Without the count the operator would not know that one click settles several requests.

One alternative is to keep a row per request and have the actions delete every match. That fixes the leftovers but keeps the duplicates on screen, and rows would vanish that the operator never clicked. Another is to look up matching requests on the server at the moment of the click. That could refuse a request that arrived after the list was loaded and that nobody has looked at. I prefer the row to hold the requests it was built from and the actions to delete exactly those.

This gives a clear rule for late arrivals. If user 7 files another request while the list is open, the click settles the two requests the row counted, and the reload then shows the new one as a fresh row. The operator sees one more row in that rare case, which is better than an unseen request disappearing. If a delete throws partway through, the reload is skipped, just as it is now when the single delete throws, and the next refresh shows whatever is still pending.

GrantAccess and RevokeAccess need the requests behind the row, so both take ClientRole instead of the base type, and the selection handler casts SelectedItem accordingly. The cast should be safe, because the rows this control builds are ClientRole objects. Both actions then share one small method for the deletions, so that granting and refusing cannot drift apart in what they settle. Deletion still waits for a successful save in one case and a Yes answer in the other, and that single Yes covers the whole row.

Inside a group I sort by CreateDtTm instead of trusting the order in which the server returns requests. The sort is stable, so requests with equal times keep the server's order. The groups themselves come out in the order in which each pair is first met. A list without repeats therefore keeps its present row order, and each of its rows keeps the same five field values; it only gains a second time and a count of 1.

For the latest time I keep a reference to the last request and bind the column to its CreateDtTm through a nested path. The value then has the same type as the first time column, and I do not have to restate that type on the row class. This relies on AddTextColumn handing the string on as an ordinary binding path, which is probably so but should be confirmed by opening the list once. The count is a plain settable property, in the manner of the caption properties.

The new columns go between the requested time and the two button columns, and the "Grant Access" and "Revoke Access" headers stay as they are, since the selection handler picks the action by that text. The toolbar builder and the command base both work with this control from outside, so RefreshItems and ShowAllPermissionsRequired keep their names and signatures. Some comments need to follow the new meaning: the one at the top of the file, the summary on the row type, and the remark about what stays listed after a failed save.

A test should pin the grouping first: the three requests above give two rows with counts 2 and 1, and returning 15 before 11 still puts 09:00 in the first time column and 10:30 in the second. Two users asking for one product, or one user asking for two products, must stay apart. On the action side, a grant whose save succeeds deletes 11 and 15 but not 12, a failed save deletes nothing, and answering No to the refusal deletes nothing either.

@@ -1,13 +1,15 @@
 /*
  * Lists pending client requests for API product access in a grid and lets an operator grant or
- * refuse each one. The constructor wires the selection handler, builds the toolbar and defines the
- * columns. Rows are added only when RefreshItems or ShowAllPermissionsRequired is called. A click
- * in either button column sends the selected request to GrantAccess or RevokeAccess, chosen by
- * column header. When that action goes through, both methods delete the request on the server and
- * reload the whole grid.
+ * refuse them. All requests of one client for one API product share a row, which shows how many
+ * there are and when the first and the latest were made. The constructor wires the selection
+ * handler, builds the toolbar and defines the columns. Rows are added only when RefreshItems or
+ * ShowAllPermissionsRequired is called. A click in either button column sends the selected row to
+ * GrantAccess or RevokeAccess, chosen by column header. When that action goes through, both
+ * methods delete every request of the row on the server and reload the whole grid.
  */
 using Selmerel.BaseControls;
 using Selmerel.WindowsControls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -19,14 +21,27 @@
 	public partial class ClientPermissionListControlWPF : BaseUserControlWPF
 	{
 		/// <summary>
-		/// Row type for the grid: it carries every field of a request plus two caption strings that
-		/// the button columns bind to.
+		/// Row type for the grid: it stands for all pending requests of one client for one API
+		/// product. The inherited fields are those of the earliest request. The two caption strings
+		/// are there for the button columns to bind to.
 		/// </summary>
 		private class ClientRole : Core.ClientRolesPermission
 		{
 			public string GrantAccess { get; set; }
 
 			public string DenyAccess { get; set; }
+
+			/// <summary>
+			/// The requests behind this row, earliest first; there is always at least one.
+			/// </summary>
+			public List<Core.ClientRolesPermission> Requests { get; set; }
+
+			public int RequestCount { get; set; }
+
+			/// <summary>
+			/// The most recent request; the same as the earliest when there is only one.
+			/// </summary>
+			public Core.ClientRolesPermission LastRequest { get; set; }
 		}
 
 		public ClientPermissionListControlWPF()
@@ -40,7 +55,7 @@
 
 		private void SelmerelDataGridViewPermissions_SelectedCellsChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
 		{
-            var selectedPermission = (Selmerel.Core.ClientRolesPermission)selmerelDataGridViewPermissions.SelectedItem;
+            var selectedPermission = (ClientRole)selmerelDataGridViewPermissions.SelectedItem;
             if (selectedPermission == null || selmerelDataGridViewPermissions.CurrentColumn == null)
                 return;
 
@@ -60,7 +75,7 @@
             }
         }
 
-        private void GrantAccess(Core.ClientRolesPermission permission)
+        private void GrantAccess(ClientRole permission)
         {
             var apiProduct = new Core.APIProduct
             {
@@ -83,11 +98,11 @@
 
 			var userEdited = clientUserManager.SaveUser();
 
-			// The request is deleted only when SaveUser reports success, so after a failed save it
-			// stays listed for another attempt.
+			// The requests are deleted only when SaveUser reports success, so after a failed save
+			// their row stays listed for another attempt.
 			if (userEdited)
 			{
-                Server.DeleteRequestPermission(permission.Id);
+                DeleteRequests(permission);
                 RefreshItems();
 			}
 
@@ -102,13 +117,25 @@
             gridToolbarBuilder.BuildClientPermissionToolbar(selmerelToolbar);
         }
 
-        private void RevokeAccess(Core.ClientRolesPermission permission)
+        /// <summary>
+        /// Deletes the requests the row was built from. A request that reached the server after the
+        /// grid was loaded is left alone and shows up with the next reload.
+        /// </summary>
+        private void DeleteRequests(ClientRole permission)
+        {
+            foreach (var request in permission.Requests)
+            {
+                Server.DeleteRequestPermission(request.Id);
+            }
+        }
+
+        private void RevokeAccess(ClientRole permission)
         {
 			var denyAccessMessage = Localization.Localizable.Messages.ConfirmDenyAccessP0.Text;
 			if (InfoBoxWPF.ShowYesNo(string.Format(denyAccessMessage, permission.RoleName))
                 == System.Windows.MessageBoxResult.Yes)
             {
-                Server.DeleteRequestPermission(permission.Id);
+                DeleteRequests(permission);
                 RefreshItems();
             }
         }
@@ -123,25 +150,45 @@
         public void ShowAllPermissionsRequired()
         {
             var requestedPermission = Server.GetAllClientRolesPermissions();
-            foreach (var request in requestedPermission)
-            {
-				// Each request is copied into the private ClientRole row type for display.
-				AddRow(new ClientRole
-				{
-					Id = request.Id,
-					UserId = request.UserId,
-					UserName = request.UserName,
-					RoleName = request.RoleName,
-					CreateDtTm = request.CreateDtTm
-				});
+            // The operator decides on a client and a product, so that pair makes up a row.
+            var requestGroups = requestedPermission
+                .GroupBy(request => new { request.UserId, request.RoleName });
+            foreach (var requestGroup in requestGroups)
+            {
+				AddRow(BuildRow(requestGroup));
 			}
         }
+
+		/// <summary>
+		/// Combines the requests of one client for one API product into a single row.
+		/// </summary>
+		private static ClientRole BuildRow(IEnumerable<Core.ClientRolesPermission> pendingRequests)
+		{
+			// The sort is stable: requests with equal times keep the order the server gave them.
+			var requests = pendingRequests.OrderBy(request => request.CreateDtTm).ToList();
+			var firstRequest = requests.First();
+
+			return new ClientRole
+			{
+				Id = firstRequest.Id,
+				UserId = firstRequest.UserId,
+				UserName = firstRequest.UserName,
+				RoleName = firstRequest.RoleName,
+				CreateDtTm = firstRequest.CreateDtTm,
+				Requests = requests,
+				RequestCount = requests.Count,
+				LastRequest = requests.Last()
+			};
+		}
 
 		private void BuildGrid()
         {
 			AddColumn("Client Name", "UserName");
 			AddColumn("API Product", "RoleName");
+			// For a row with several requests this is the time of the earliest one.
 			AddColumn("Requested time (UTC)", "CreateDtTm");
+			AddColumn("Last requested (UTC)", "LastRequest.CreateDtTm");
+			AddColumn("Requests", "RequestCount");
 			AddColumn("Grant Access", "GrantAccess", true);
 			AddColumn("Revoke Access", "DenyAccess", true);
 		}
